The low-stock notification always treats a warehouse balance of 5 or less as low. A shop that moves goods quickly, or one that stocks only a few units, cannot change that limit. It should be adjustable when the repository is created, with 5 staying the default.

The low-stock check in BuildNotifications counts distinct active products where any StockBalances row has Quantity<=5. The 5 is written into the SQL literal, and the comment above it repeats the number. The only way to move the limit is to edit the query. A grocery with daily deliveries and a hardware store with slow-moving items both get the same cut-off. For one of them the warning is mostly noise, and for the other it comes too late.

The repository is created once per view with only a DatabaseService. The natural place for a shop-specific limit is therefore a constructor argument with a default of 5. Both existing call sites then compile and behave exactly as before. I keep the value as the private field _lowStockThreshold. I could splice the number into the SQL string with interpolation, but the other checks never do that, and passing it as a bound parameter is cleaner. The Scalar local function today takes only SQL text. I give it a params list of name/value pairs and add them to the command. The other checks pass nothing and keep working unchanged. The low-stock query then uses $threshold.

Edge cases: a threshold of 0 reports only empty or negative balances. A negative threshold reports only oversold products. Both are meaningful, so I do not reject them. The notification key stays "low-stock" and the SortValue stays the count. Stored read state and its fingerprint logic keep working as before. If the threshold changes so that the count changes, the item turns unread again, which is reasonable. The comment above the query has to stop claiming a fixed 5.

Example: one active product with Quantity 7 in one warehouse. Today lowStock is 0 and no low-stock item appears. With a repository created with lowStockThreshold 10, lowStock is 1 and a Warning item keyed "low-stock" appears. With the default the same product is still not counted, matching today. A test should pin down both of these cases and the boundary, where Quantity equal to the threshold counts.

@@ -18,7 +18,17 @@
 {
     private readonly DatabaseService _database;
 
-    public NotificationRepository(DatabaseService database) => _database = database;
+    private readonly int _lowStockThreshold;
+
+    /// <summary>
+    /// lowStockThreshold is the warehouse balance at or below which an active product counts as
+    /// low stock; it defaults to 5.
+    /// </summary>
+    public NotificationRepository(DatabaseService database, int lowStockThreshold = 5)
+    {
+        _database = database;
+        _lowStockThreshold = lowStockThreshold;
+    }
 
     /// <summary>
     /// Each call writes state for every current item, so even GetUnreadCount has side effects on
@@ -111,19 +121,21 @@
     {
         using SqliteConnection connection = _database.OpenConnection();
 
-        long Scalar(string sql)
+        long Scalar(string sql, params (string Name, object Value)[] parameters)
         {
             using SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            foreach ((string name, object value) in parameters)
+                command.Parameters.AddWithValue(name, value);
             // A null scalar, as from an aggregate over no rows, becomes 0.
             return Convert.ToInt64(command.ExecuteScalar() ?? 0L, CultureInfo.InvariantCulture);
         }
 
         List<AppNotificationItem> result = [];
 
-        // Low stock means a balance of 5 or less for an active product in any warehouse, counted
-        // once per product.
-        long lowStock = Scalar("SELECT COUNT(DISTINCT sb.ProductId) FROM StockBalances sb JOIN Products p ON p.Id=sb.ProductId WHERE p.IsActive=1 AND sb.Quantity<=5;");
+        // Low stock means a balance at or below the configured threshold for an active product in
+        // any warehouse, counted once per product.
+        long lowStock = Scalar("SELECT COUNT(DISTINCT sb.ProductId) FROM StockBalances sb JOIN Products p ON p.Id=sb.ProductId WHERE p.IsActive=1 AND sb.Quantity<=$threshold;", ("$threshold", _lowStockThreshold));
         if (lowStock > 0)
             result.Add(new() { Key = "low-stock", Severity = "Warning", TitleKey = "Notifications.LowStockTitle", Message = LocalizationService.Format("Notifications.LowStockMessage", lowStock), ActionPage = "warehouse", SortValue = lowStock });
 
